Code that depends on music, antialias, bit depth, console alpha, console height or the all-console-output flag has no way to learn that one of them has changed. Turning music back on, or picking a new antialias level, just stores a value until someone reads it again. Let interested code be told when any of these six settings really takes a different value, after the new value is in place. When several are changed together, it should be possible to get one combined notice at the end. Existing effects and assignments must keep working as they do now.

The setters I am looking at fall into two groups. Music, ConsoleAlpha, ConsoleHeight and AllConsoleOutput each push to one fixed target: FApp.SoundManager, FApp.HUD or FConsole. Antialias and BitDepth compare the incoming value with the stored one, assign it if it differs, and stop there. The comment on Antialias says as much: nothing else reacts to the change.

The gap shows most clearly with Music. Its setter calls FadeOutMusic(1) when the value is false, but for true it does nothing beyond storing the flag. The sound manager returns early from some of its work while Music is false, so the flag gates playback, yet nothing tells it the gate has opened again. Whoever wants music to resume at that moment has to poll the property or be called by hand from wherever the option is toggled.

Antialias and BitDepth have the same problem in a purer form. Their setters already know whether a change is real, because they test for it, and then they discard that knowledge. A component that has to rebuild something when either value moves can only remember the last value it saw and compare it again later.

One way out is to add more direct pushes, so that Antialias calls some display class and Music calls a start method. I don't want that. I would have to rely on methods in other classes that I have not confirmed exist, and each new interested party would mean another hard-wired call in the settings class. An event turns the dependency round: the settings class announces, and whoever cares subscribes.

The next choice is one event per setting or a single shared one. Six events would be simple to read but awkward for a listener that depends on two settings. Antialias and BitDepth are the obvious pair, since an options screen is likely to apply both at once and the listener probably wants to rebuild once. So I use a single event, SettingsChanged, carrying a flags enum, LiveSettings, in which each of the six settings has its own bit. A listener masks out what it needs.

Flags alone don't give one notice for two assignments, because each setter runs separately. For that I add BatchChanges, which returns an IDisposable for use in a using block. While a batch is open, ReportChange only collects bits in mBatchedChanges; when the last open batch ends, the collected set goes out in one call. I considered a plain pair of begin and end methods, but a forgotten end, or an exception between the two, would silence every later notice. The using block closes itself in both cases.

Take Antialias going from 2 to 4 and BitDepth from 16 to 32. With the present lines both fields are updated and nobody hears of it. With the new ones, two plain assignments give two calls, first with Antialias and then with BitDepth. Inside a BatchChanges block the same assignments give one call with Antialias | BitDepth, by which time both properties already read 4 and 32.

Now take ConsoleAlpha at 0.5 being set to 0.5 again while a HUD exists. Today the field is stored and SetConsoleAlpha(0.5) is called. I keep that call exactly, because a repeated assignment may be how some code refreshes a HUD. The event stays silent, since nothing changed. Setting it to 0.8 stores the value, calls SetConsoleAlpha(0.8) and then raises the event with ConsoleAlpha.

That is why the setters with a push compute the comparison up front and report last. The comparison has to come before the assignment or it would always be false, and the report has to come after both the store and the push, so that a listener reading the property or the HUD sees the new state. AllConsoleOutput follows the same order: FConsole.AllConsoleOutputChanged() still runs on every set, and the report follows only on a difference. ConsoleAlpha and ConsoleHeight report even when FApp.HUD is null, because the stored value has changed all the same.

Inside a batch, a setting that moves away and back again, say alpha from 1 to 0.5 to 1, is still reported. Suppressing it would mean remembering the starting value of all six settings, and a spare notice is harmless for a listener that rereads the current value. The comment on BatchChanges states this so nobody assumes otherwise. A batch in which nothing changes raises nothing at all.

Re-entrancy needs some care. A listener may itself assign a setting, which simply causes a nested report. EndBatch therefore copies the collected bits to a local and clears the field before calling out, so a nested batch starts clean and cannot deliver old bits again. Batches can nest, and only the outermost one delivers. Disposing the same batch twice is made harmless by mEnded, because otherwise a second Dispose would take the depth below zero and break the grouping of the next batch.

If a listener throws, the exception leaves through the setter or through the end of the using block. By then the value is stored and the pending bits are cleared, so the settings stay consistent. I don't swallow such exceptions, since hiding a failing listener inside a settings class would only make it harder to find. The event is static, so a listener that forgets to unsubscribe stays alive; the comment on the event says that. I also assume settings are assigned from the main thread, which is probably so in a Unity game, so I add no locking.

No existing caller has to change. Code that reads FConfig.Music or FConfig.AllConsoleOutput gets the same values as before, and with no subscriber ReportChange finds a null delegate and returns. The Antialias comment becomes false, so I rewrite it, and the header gains a sentence about the reports. Hooking the sound manager up so that music resumes is a separate step in that class; this one only makes it possible.

A test should pin down that each of the six setters raises exactly its own bit on a real change, raises nothing when the same value is assigned again, and that the property already returns the new value inside the handler. For batches it should check one combined call, silence until the outer batch ends when two are nested, silence for a batch without changes, delivery when the block is left by an exception, and no effect from a second Dispose. It should also restore the settings and unsubscribe afterwards, because all of this state is static.

@@ -3,7 +3,8 @@
  * elsewhere for server, reporting, save and debug options. A few properties also push a new value
  * to live systems: Music to the sound manager, the console size and alpha to the HUD, and
  * AllConsoleOutput to FConsole. These pushes happen only when the target exists, so values set
- * early are just stored until a later read.
+ * early are just stored until a later read. The same properties, plus Antialias and BitDepth, also
+ * report every real change through SettingsChanged; BatchChanges groups several into one report.
  */
 using UnityEngine;
 using System;
@@ -90,7 +91,12 @@
 				if (!value)
 					FApp.SoundManager.FadeOutMusic(1);
 			}
+			bool changed = mMusic != value;
 			mMusic = value;
+			if (changed)
+			{
+				ReportChange(LiveSettings.Music);
+			}
 
 		}
 	}
@@ -118,7 +124,8 @@
 	public static string DemoName { get; set; }
 
 	/// <summary>
-	/// The setter stores only changed values, and nothing else reacts to the change here.
+	/// The setter stores only changed values. Nothing is pushed to a live system from here; code
+	/// that has to react to a new value listens to SettingsChanged.
 	/// </summary>
 	public static int Antialias
 	{
@@ -128,6 +135,7 @@
 			if(mAntialias != value)
 			{
 				mAntialias = value;
+				ReportChange(LiveSettings.Antialias);
 			}
 		}
 	}
@@ -140,6 +148,7 @@
 			if(mBitDepth != value)
 			{
 				mBitDepth = value;
+				ReportChange(LiveSettings.BitDepth);
 			}
 		}
 	}
@@ -156,11 +165,16 @@
 		}
 		set
 		{
+			bool changed = mConsoleAlpha != value;
 			mConsoleAlpha = value;
 			if (FApp.HUD != null)
 			{
 				FApp.HUD.SetConsoleAlpha(value);
 			}
+			if (changed)
+			{
+				ReportChange(LiveSettings.ConsoleAlpha);
+			}
 		}
 	}
 
@@ -172,11 +186,16 @@
 		}
 		set
 		{
+			bool changed = mConsoleHeight != value;
 			mConsoleHeight = value;
 			if (FApp.HUD != null)
 			{
 				FApp.HUD.SetConsoleHeight(value);
 			}
+			if (changed)
+			{
+				ReportChange(LiveSettings.ConsoleHeight);
+			}
 		}
 	}
 
@@ -189,8 +208,13 @@
 		get { return mAllConsoleOutput; }
 		set
 		{
+			bool changed = mAllConsoleOutput != value;
 			mAllConsoleOutput = value;
 			FConsole.AllConsoleOutputChanged();
+			if (changed)
+			{
+				ReportChange(LiveSettings.AllConsoleOutput);
+			}
 		}
 	}
 
@@ -211,4 +235,94 @@
 	}
 #endregion
 
+#region Change Reports
+
+	/// <summary>
+	/// The settings whose changes are reported through SettingsChanged. Each one is a single bit,
+	/// so one report can carry several settings.
+	/// </summary>
+	[Flags]
+	public enum LiveSettings
+	{
+		None = 0,
+		Music = 1 << 0,
+		Antialias = 1 << 1,
+		BitDepth = 1 << 2,
+		ConsoleAlpha = 1 << 3,
+		ConsoleHeight = 1 << 4,
+		AllConsoleOutput = 1 << 5
+	}
+
+	private static int mBatchDepth = 0;
+	private static LiveSettings mBatchedChanges = LiveSettings.None;
+
+	/// <summary>
+	/// Raised after one of the LiveSettings has taken a different value; setting the same value
+	/// again raises nothing. The new value is already stored, and pushed to its live system if it
+	/// has one, when listeners run. The event is static, so listeners must unsubscribe when they
+	/// go away.
+	/// </summary>
+	public static event Action<LiveSettings> SettingsChanged;
+
+	/// <summary>
+	/// Holds back SettingsChanged until the returned object is disposed, then raises it once with
+	/// everything that changed in between:
+	///   using (FConfig.BatchChanges()) { FConfig.Antialias = 4; FConfig.BitDepth = 32; }
+	/// Values are still stored and pushed at once. Batches can be nested; only the outermost one
+	/// reports. A setting that was changed and then put back is still reported.
+	/// </summary>
+	public static IDisposable BatchChanges()
+	{
+		mBatchDepth++;
+		return new ChangeBatch();
+	}
+
+	private static void ReportChange(LiveSettings changed)
+	{
+		if (mBatchDepth > 0)
+		{
+			mBatchedChanges |= changed;
+			return;
+		}
+
+		Action<LiveSettings> listeners = SettingsChanged;
+		if (listeners != null)
+		{
+			listeners(changed);
+		}
+	}
+
+	private static void EndBatch()
+	{
+		mBatchDepth--;
+		if (mBatchDepth > 0 || mBatchedChanges == LiveSettings.None)
+		{
+			return;
+		}
+
+		// clear first, listeners may change settings or open a batch of their own
+		LiveSettings changed = mBatchedChanges;
+		mBatchedChanges = LiveSettings.None;
+		ReportChange(changed);
+	}
+
+	/// <summary>
+	/// Ends its batch on the first Dispose; further calls do nothing.
+	/// </summary>
+	private sealed class ChangeBatch : IDisposable
+	{
+		private bool mEnded = false;
+
+		public void Dispose()
+		{
+			if (mEnded)
+			{
+				return;
+			}
+			mEnded = true;
+			EndBatch();
+		}
+	}
+#endregion
+
 }
